The consent job (81) is thinner than its own description. "The answer is stored" is never checked directly. The second start only checks that the dialog never appears. It does not confirm that the first run's answer was actually read back. Nor does it check the frame on which the building screen becomes ready. After accepting, nothing checks that the dialog goes away. The job should show three things: the saved prefs hold something after the answer, the dialog is gone once the building screen is ready, and the second start reports the same opted-in answer without asking.

Today `ConsentAskedOnceOnTheFirstStart` runs twice. The first run starts from a prefs file holding "{}". It waits for the AcceptButton, says which scene the question came in, sends a `ClickEvent`, waits for `Job.Ready`, and says the opted-in value. It then asserts the two said lines and the "Analytics is enabled." log line, and copies the prefs text into the second run. The second run uses `ConsentNotAsked`. That routine loops while `Job.Ready` is false and calls `Job.Check` on the button being missing each frame. It says nothing, and the test asserts nothing on `next`.

That leaves gaps. The second start could come up asking nothing because the answer was read back. It could equally come up asking nothing because the consent flow was skipped for some unrelated reason while the stored answer was lost. Nothing tells those apart. The loop also stops checking as soon as `Job.Ready` is true. So the frame on which the building screen arrives is never looked at, and a dialog that pops up exactly then would slip through. On the first run, nothing checks that the dialog is gone after accepting. Finally, the comment above the test says the answer is stored, but the only proof is indirect.

I want the second run to report the answer it ends up with, and the test to assert it equals what the first run reported. Both runs should read the value the same way. I therefore pull the `ProjectContext.Instance.Container.Resolve<Script.Preference.IUnityAnalyticsPreferences>().IsOptedIn.Value` read into a small helper that returns the ready-made "opted in ..." text. Returning the string rather than the raw value keeps the helper independent of the exact type of `Value`. The first run already concatenates it into a string, so its said text stays "opted in True". Both routines call `Job.Say` on that helper, and the second run's said list becomes exactly "opted in True".

I also considered checking the second run's log for "Analytics is enabled." as well. Whether that line is written on every start or only when consent changes is probably a detail of the analytics code. A log check there could fail for reasons unrelated to what this job is about. The said value comes straight from the preferences, which is what the job claims is stored, so I rely on that.

For the stored answer, the first run's prefs text is already read inside the using block. Asserting that its trimmed content is no longer "{}" shows that something was written when the question was answered. It does not depend on the key name, which I do not want to pin in a test about behaviour. A stricter match on the key would tie the test to the stored format. This check only tightens what is already claimed.

For the dialog, `AcceptConsent` gets a `Job.Check` after `Job.Ready` reports true, requiring `Consent("AcceptButton")` to be null. `ConsentNotAsked` repeats its existing check once after the loop ends, so the ready frame is covered too. The loop itself is unchanged. If the job were ready on its very first pass, the loop body would never run, and the check after the loop now guarantees at least one look. That was an edge case the old code left vacuous.

Take the example of a correct program. The first run says "asked in scene 0" and "opted in True", its prefs text is something other than "{}", and the dialog is gone at ready. The second run now says "opted in True", where before it said nothing. Now suppose the answer was lost on quit but the second start still skipped the dialog. Before, the test passed. Now the second run's said list differs from "opted in True", or the prefs check fails if nothing was written at all. If the dialog reappeared on the ready frame, the final check reports "not asked again" and the job fails.

The other jobs in this group are untouched. The first run's expected said list keeps its two entries. The comments near the changed lines are updated where they described only the old behaviour, so none of them now understates what is checked.

@@ -142,9 +142,15 @@
                 Assert.Equal(new[] { "asked in scene 0", "opted in True" }, job.Said);
                 Assert.Contains("Analytics is enabled.", job.Log);
                 prefs = File.ReadAllText(job.PathOf("persistent/PlayerPrefs.json"));
+                // Whatever key the answer is kept under, the file no longer holds nothing once
+                // the question has been answered.
+                Assert.NotEqual("{}", prefs.Trim());
             }
             using Job next = Job.Run(typeof(PreferenceJobs), nameof(ConsentNotAsked), new[] { "model.ldr" }, atStart: true,
                 prepare: dir => File.WriteAllText(Path.Combine(dir, "persistent/PlayerPrefs.json"), prefs), files: ("model.ldr", Job.TwoBricks));
+            // The answer given in the first run is read back on the second start without the
+            // question being put again.
+            Assert.Equal(new[] { "opted in True" }, next.Said);
         }
 
         /// <summary>
@@ -154,6 +160,13 @@
         static Button Consent(string name) =>
             Object.FindObjectsOfType<UIDocument>().Select(document => document.rootVisualElement.Q<Button>(name)).FirstOrDefault(button => button != null);
 
+        /// <summary>
+        /// Reads the stored consent answer from the analytics preferences in the project container
+        /// and returns it as the text both consent runs report.
+        /// </summary>
+        static string OptedIn() =>
+            "opted in " + ProjectContext.Instance.Container.Resolve<Script.Preference.IUnityAnalyticsPreferences>().IsOptedIn.Value;
+
         static IEnumerator AcceptConsent()
         {
             yield return Job.Until(() => Consent("AcceptButton") != null);
@@ -161,9 +174,11 @@
             // A ClickEvent sent straight to the button stands in for the user's click.
             Consent("AcceptButton").SendEvent(new ClickEvent());
             yield return Job.Until(() => Job.Ready(new string[0]));
+            // Once the building screen is ready, the question must have been put away.
+            Job.Check(Consent("AcceptButton") == null, "dialog closed after accepting");
             // The stored answer is read from the analytics preferences once Job.Ready reports
             // true.
-            Job.Say("opted in " + ProjectContext.Instance.Container.Resolve<Script.Preference.IUnityAnalyticsPreferences>().IsOptedIn.Value);
+            Job.Say(OptedIn());
         }
 
         static IEnumerator ConsentNotAsked()
@@ -174,6 +189,10 @@
                 Job.Check(Consent("AcceptButton") == null, "not asked again");
                 yield return null;
             }
+            // The frame on which Job.Ready first reports true is checked as well, and the answer
+            // read back from the saved prefs is reported.
+            Job.Check(Consent("AcceptButton") == null, "not asked again");
+            Job.Say(OptedIn());
         }
     }
 }
